A retreating unit can run straight at the enemy it is supposed to flee. The direction comes from a coin flip between the unit's own backward and whichever way the first enemy found happens to face, and neither depends on where that enemy stands. Other enemies in range are ignored. A retreat should lead away from all enemies within retreatCheckDistance, with the closer ones counting for more, and the random choice should go. The unit should head toward an enemy only when no other destination is reachable. When a retreat is scored stays unchanged.

EvaluateAction decides that a retreat is needed by measuring distance, then throws that geometry away. Once it finds an enemy closer than retreatCheckDistance, it sets _retreatDirection to either -transform.forward or the enemy's transform.forward, each half the time. The first is right only if the unit is looking at the enemy, the second only if the enemy is looking at the unit. Nothing in the check asks for either, so the direction is unrelated to the danger that caused it.

Take a unit at the origin facing (0, 0, -1) with an enemy at (0, 0, 3), and the defaults of 5 for the check and 9 for the retreat. The squared distance is 9, below 25, so the action scores 1. On one side of the coin flip the direction is (0, 0, 1) and the first candidate is (0, 0, 9), straight through the enemy. If the enemy also faces (0, 0, 1), both sides give that same point. With the direction taken from positions, the offset to the enemy is (0, 0, 3), the direction becomes (0, 0, -1), and the first candidate is (0, 0, -9), which ends 12 units from the enemy.

The loop also returns at the first enemy it meets, so a second one in range has no influence. Fleeing the first straight into the second is no better than the original problem, so I want every enemy in range to contribute. I sum the opposite of each horizontal offset divided by its squared length, which gives each enemy a pull of one over its distance. For enemies at (3, 0, 0) and (0, 0, 4) the sum is (-1/3, 0, -1/4), which normalizes to (-0.8, 0, -0.6): away from both, and a little more from the nearer one.

I considered keeping the coin flip and only correcting the result when it points at an enemy. That leaves an arbitrary starting direction and needs a second rule for what to do with a bad one. Using the positions directly is simpler, and it suits the fan of candidates in FindRetreatDestination: for a single enemy, the order 0, 30, -30, 60, -60 and so on then runs from the safest heading to the least safe. The price is that retreats become predictable for a given layout, which I accept because the randomness is exactly what sends units the wrong way.

A good starting direction is not enough by itself, because the fan reaches 150 degrees to either side and today the first candidate with a complete path wins. With one enemy, a heading 120 degrees off the ideal is only 60 degrees from the enemy. So I treat a heading within 75 degrees of an enemy as leading toward it, and prefer any reachable candidate that does not. I pick 75 because the fan moves in steps of 30: for a single enemy, headings up to 90 degrees off the ideal pass and 120 and 150 fail, with no candidate sitting on the limit where rounding could tip it.

What happens when every safe heading is blocked needs care. Refusing to move is tempting, but some enemies are set up with delayBetweenRetreats at 0. Such a unit would probably score 1 again at once and stand still without fleeing. I therefore remember the first reachable candidate that leads toward an enemy and return it if nothing better turns up. The search still comes back empty only when no candidate has a complete path, as it does now.

Enemies can cancel each other out. With one at (3, 0, 0) and one at (-3, 0, 0), the pulls sum to zero and there is no direction to normalize. In that case I fall back to -transform.forward, which the code already uses. If the unit faces (1, 0, 0), that gives (-1, 0, 0), directly at the second enemy, and today a flip landing that way walks to (-9, 0, 0) if the path is complete. Under the new rule the headings at 0, 30 and 60 degrees to either side are held back, and the 90 degree one goes to (0, 0, 9), between the two enemies and out to the side.

Height needs separate treatment. The range test must stay three-dimensional so that the same enemies trigger a retreat, so I compare the full offset before flattening it. Only then do I zero its y, so that an enemy on a ledge does not tilt the destination off the ground. An enemy directly above or below leaves a zero offset, which has no heading and would break the division. It still triggers the retreat but adds nothing to the direction, and if it is the only one, the backward fallback applies.

The offsets have to survive from the evaluation to the destination search, so they live in a list beside _retreatDirection and are cleared whenever the enemies are gathered again. That keeps both the same age. One extra cost is that the search may calculate more paths when the early reachable candidates lead toward an enemy. It is still bounded by the eleven candidates.

Tests should pin down the single enemy behind the unit, checking that the destination lies on the far side whatever way either one faces. Beyond that I would cover two enemies at right angles, two on opposite sides, an enemy directly overhead, and a map where the only complete path leads toward the enemy, which must still produce a destination. An enemy exactly at retreatCheckDistance must still score 0, because the comparison stays strict.

@@ -1,6 +1,7 @@
 /*
  * Scores a retreat whenever an opposing unit comes within retreatCheckDistance, then walks the
- * unit about retreatDistance away along a reachable path. EvaluateAction picks the direction and
+ * unit about retreatDistance away along a reachable path, steering clear of the enemies in range
+ * unless no other way is reachable. EvaluateAction picks the direction and
  * keeps returning 1 while a retreat is under way. ExecuteAction searches for a destination once,
  * clears the attack target and drives the controller there. delayBetweenRetreats spaces retreats
  * apart, counted from each search.
@@ -24,12 +25,34 @@
 
     private Vector3? _retreatDestination;
 
+    // A heading closer than this to an enemy, in degrees, counts as leading toward it. It lies
+    // between the 30 degree steps of the destination search.
+    private const float MinThreatAngle = 75f;
+
     private Vector3 _retreatDirection;
+
+    // Horizontal offsets to the enemies that _retreatDirection was computed from.
+    private readonly List<Vector3> _threatDirections = new List<Vector3>();
 
     private float _lastRetreatTime;
 
+    private bool LeadsTowardThreat(Vector3 direction)
+    {
+        for (int i = 0; i < _threatDirections.Count; i++)
+        {
+            if (Vector3.Angle(direction, _threatDirections[i]) < MinThreatAngle)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private Vector3? FindRetreatDestination(Vector3 retreatDirection)
     {
+        // The first reachable candidate that leads toward an enemy, used only as a last resort.
+        Vector3? lastResort = null;
         for (float angle = 0; angle < 180f; angle += 30f)
         {
             // Zero is tried once; every other angle is tried on both sides, because the sign is
@@ -39,18 +62,26 @@
             {
                 // Candidates come in the order 0, 30, -30, 60, -60 and so on up to 150 and -150
                 // degrees, eleven in all, each retreatDistance from the unit.
-                Vector3 newDestination = transform.position + Quaternion.Euler(0f, angle, 0f) * retreatDirection * retreatDistance;
+                Vector3 heading = Quaternion.Euler(0f, angle, 0f) * retreatDirection;
+                Vector3 newDestination = transform.position + heading * retreatDistance;
                 UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
                 _navMeshAgent.CalculatePath(newDestination, path);
                 if (path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
                 {
-                    return newDestination;
+                    if (!LeadsTowardThreat(heading))
+                    {
+                        return newDestination;
+                    }
+                    if (lastResort == null)
+                    {
+                        lastResort = newDestination;
+                    }
                 }
                 angle *= -1f;
             }
         }
 
-        return null;
+        return lastResort;
     }
 
     public override float EvaluateAction()
@@ -67,21 +98,40 @@
         }
 
         List<ObjectInfo> objectsInArea = LevelInfo.Instance.getObjectsInArea(transform.position, retreatCheckDistance);
+        bool threatFound = false;
+        Vector3 awayFromThreats = Vector3.zero;
+        _threatDirections.Clear();
         for (int i = 0; i < objectsInArea.Count; i++)
         {
             if (objectsInArea[i].healthHandler.type == _enemyHealthType)
             {
-                float distance = (objectsInArea[i].obj.transform.position - transform.position).sqrMagnitude;
+                Vector3 toThreat = objectsInArea[i].obj.transform.position - transform.position;
                 // Only enemies whose 3D distance is below retreatCheckDistance trigger a retreat.
-                if (distance < retreatCheckDistance * retreatCheckDistance)
+                if (toThreat.sqrMagnitude < retreatCheckDistance * retreatCheckDistance)
                 {
-                    _retreatDestination = null;
-                    // Half the time the unit flees backward from its own facing; otherwise it
-                    // moves the way the enemy faces.
-                    _retreatDirection = Random.Range(0f, 1f) < 0.5f ? -transform.forward : objectsInArea[i].obj.transform.forward;
-                    return 1f;
+                    threatFound = true;
+                    toThreat.y = 0f;
+                    // An enemy straight above or below gives no direction to flee in.
+                    if (toThreat != Vector3.zero)
+                    {
+                        _threatDirections.Add(toThreat);
+                        // Each enemy pushes with a strength of one over its horizontal distance.
+                        awayFromThreats -= toThreat / toThreat.sqrMagnitude;
+                    }
                 }
             }
+        }
+
+        if (threatFound)
+        {
+            _retreatDestination = null;
+            _retreatDirection = awayFromThreats.normalized;
+            // Enemies on opposite sides can cancel out; the unit then starts from its own backward.
+            if (_retreatDirection == Vector3.zero)
+            {
+                _retreatDirection = -transform.forward;
+            }
+            return 1f;
         }
 
         return 0f;
